The social media column only loads more posts when the mouse wheel turns over the list. Dragging the scroll bar, using the keyboard or touch-scrolling reaches either end and nothing loads. Any way of scrolling should do it: moving up near the top brings newer posts, moving down near the bottom brings older ones. Scrolling up near the bottom should no longer ask for older posts, and continued scrolling near an end shouldn't repeat a request until posts change or the user leaves that area. Pushing against an end by wheel or navigation key should still ask again, including in lists too short to scroll.

Paging in this control hangs entirely on SocialMediaItemsScroller_PreviewMouseWheel. It finds a ScrollBar under the ListView that sent the event, divides Value by the range, and invokes AddMostRecentPostsCommand or AddOlderPostsCommand. Nothing in the constructor subscribes to anything else, so a list moved by its scroll bar thumb, by keyboard or by touch raises no paging request from this code, however far it travels.

The wheel handler has two weaknesses of its own. An upward step only returns early when the position is below 0.2 or NaN; anywhere else it falls through to the bottom check. Scrolling up at 0.9 therefore asks for older posts, the opposite of what the user is heading for. It also invokes the command on every qualifying step, so a quick spin through the bottom fifth issues the same request several times while the first one may still be running.

The root cause is that the handler watches an input device rather than the list. WPF already has the right signal: ScrollViewer raises ScrollChanged as a bubbling routed event whatever caused the movement, and VerticalChange carries the direction. I register for it on the control in the constructor, so the markup needs no change. Inner controls such as text boxes have scroll viewers of their own, so I only accept an event whose original source is a ScrollViewer templated by a ListView.

The obvious alternative is to keep the wheel logic and add parallel handlers for thumb dragging, keys and touch. That means several copies of the position rule, and a wheel step would need care not to be counted twice. Letting ScrollChanged handle all real movement leaves only one gap: input that cannot move the list raises no event. The wheel handler keeps exactly that job, and a key handler does the same for the keyboard.

Take a list that scrolls by item with 50 posts and 10 in view, so the scrollable height is 40. Dragging the thumb from 30 to 34 does nothing today, because no wheel event occurs. With the new handler VerticalChange is 4 and the position is 34 / 40 = 0.85, above 0.8, so AddOlderPostsCommand is invoked once. Dragging on to 36 gives 0.9, but the request is already marked as made, so nothing further goes out.

Now take the same list at 38 with a wheel step up to 35. Today the handler reads 38 / 40 = 0.95, skips the top branch and invokes AddOlderPostsCommand. Under the new rule the wheel handler sees that the list is not at the top and does nothing. The resulting ScrollChanged has a change of -3 and a position of 0.875; upward movement only ever leads to newer posts, and 0.875 is not below 0.2, so no request is made.

Once dragging counts, limiting repeats is essential, since a single drag can raise a long run of scroll events. I keep one flag per direction. A flag is set just before its command is invoked and cleared when the position leaves that fifth of the list or when the posts change. Setting it before the invocation matters: if a command replaces the items synchronously, the property callback clears the flag and it must stay cleared. An unbound command leaves the flag alone, so a command bound later is not blocked by a request that never went out.

New posts themselves can disturb the scroll position, and that must not look like the user scrolling. I compare the list's item count with the count at the previous event; when it differs, I clear both flags and ignore the movement. I considered testing ExtentHeightChange or ViewportHeightChange instead, but with posts of different heights those values can change during ordinary scrolling, and genuine movement would be discarded.

Layout can also move the offset without any user action. If the control grows until every post fits, the offset falls to 0 and the event reports an upward change. A list with nothing to scroll cannot have been moved by the user, so the scroll handler stops when ScrollableHeight is 0. That also keeps NaN out of the position calculation altogether.

Short lists still have to page, because today a NaN position counts as both ends: up asks for newer posts and down for older ones. With nothing to scroll, VerticalOffset and ScrollableHeight are both 0, so the shared edge check passes in either direction and the wheel results stay the same. In a longer list, a wheel step at the very end also goes through on every step regardless of the flags. That is deliberate, as it lets a user retry when a request returned nothing.

The keyboard needs the same escape, particularly at the top, where a list normally starts and no upward movement is possible. Up, PageUp and Home ask for newer posts, and Down, PageDown and End for older ones, only when the list is at that end and the focused item is the first or last one. Without the item check, arrowing through the visible posts to select one would send a request per press. Auto-repeat from a held key is ignored, and focus in a text box or button inside a post is not list navigation.

SocialMediaItems and SocialMediaColumn gain a change callback that clears the flags. If the control is pointed at another column, the previous column's requests say nothing about the new one, and the item count could happen to match. Both properties still default to null and keep their names and types, so existing bindings continue to work. The header and the property comments have to change with this, since they describe paging as wheel-only and say the items property has no metadata.

Two effects deserve attention. The position is now read after a movement rather than before it, so a wheel step from 30 to 33 in the example asks for older posts at once instead of waiting for the next step. Scrolling done from code also counts, since ScrollChanged does not distinguish it. The control probably shows one item list at a time, but the markup should be checked for a second ListView that ought not to page.

Tests should pin down that dragging into the bottom fifth invokes the older command once with the bound column, that going on does not repeat it, and that leaving and returning does. They should also cover scrolling up at 0.9 with no request, a change in item count allowing another, a wheel step in each direction on a list too short to scroll, and a key press at an end with the edge item focused and then with another item focused. Positions of exactly 0.2 and 0.8 should request nothing, because both comparisons remain strict.

@@ -1,11 +1,13 @@
 /*
  * Hosts one social media column in WPF. The column, its items, filter text and a set of commands
  * all arrive through dependency properties, so the owning view supplies the data and actions while
- * this control only binds and invokes them. Its only code-behind logic turns mouse-wheel movement
- * over the item list into paging requests. Scrolling up near the top calls
- * AddMostRecentPostsCommand, and being near the bottom calls AddOlderPostsCommand, each with the
- * bound SocialMediaColumn as the argument, so both commands and the column must be bound for
- * paging to have any effect.
+ * this control only binds and invokes them. Its only code-behind logic turns scrolling of the item
+ * list into paging requests, whether the list is moved by wheel, scroll bar, keyboard or touch.
+ * Moving up near the top calls AddMostRecentPostsCommand and moving down near the bottom calls
+ * AddOlderPostsCommand, once until the posts change or the list leaves that area. A wheel step or
+ * navigation key that pushes against an end of the list asks again. Each command gets the bound
+ * SocialMediaColumn as the argument, so both commands and the column must be bound for paging to
+ * have any effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -37,13 +39,14 @@
 		}
 
 		/// <summary>
-		/// Items shown in the column; it has no default metadata, so it stays null until a value is
-		/// set or bound.
+		/// Items shown in the column; it stays null until a value is set or bound. Replacing the
+		/// collection allows both paging requests to be made again.
 		/// </summary>
 		public static readonly DependencyProperty SocialMediaItemsProperty = DependencyProperty.Register(
 			"SocialMediaItems",
 			typeof( IEnumerable<SocialMediaItemBase> ),
-			typeof( SocialMediaColumnControl ) );
+			typeof( SocialMediaColumnControl ),
+			new FrameworkPropertyMetadata( null, OnPagingSourceChanged ) );
 		public IEnumerable<SocialMediaItemBase> SocialMediaItems {
 			get { return (IEnumerable<SocialMediaItemBase>)this.GetValue( SocialMediaItemsProperty ); }
 			set { this.SetValue( SocialMediaItemsProperty, value ); }
@@ -51,12 +54,14 @@
 
 		/// <summary>
 		/// The column these items belong to. It is the argument passed to both paging commands, so
-		/// if it is left unbound those commands receive null.
+		/// if it is left unbound those commands receive null. Requests made for one column do not
+		/// hold back requests for the next one bound here.
 		/// </summary>
 		public static readonly DependencyProperty SocialMediaColumnProperty = DependencyProperty.Register(
 			"SocialMediaColumn",
 			typeof( SocialMediaColumnBase ),
-			typeof( SocialMediaColumnControl ) );
+			typeof( SocialMediaColumnControl ),
+			new FrameworkPropertyMetadata( null, OnPagingSourceChanged ) );
 		public SocialMediaColumnBase SocialMediaColumn {
 			get { return (SocialMediaColumnBase)this.GetValue( SocialMediaColumnProperty ); }
 			set { this.SetValue( SocialMediaColumnProperty, value ); }
@@ -207,6 +212,10 @@
 			set { this.SetValue( RemoveColumnCommandProperty, value ); }
 		}
 
+		/// <summary>
+		/// Invoked when the list moves up near its top, and when a wheel step or navigation key
+		/// pushes up against the top.
+		/// </summary>
 		public static readonly DependencyProperty AddMostRecentPostsCommandProperty = DependencyProperty.Register(
 			"AddMostRecentPostsCommand",
 			typeof( ICommand<SocialMediaColumnBase> ),
@@ -216,6 +225,10 @@
 			set { this.SetValue( AddMostRecentPostsCommandProperty, value ); }
 		}
 
+		/// <summary>
+		/// Invoked when the list moves down near its bottom, and when a wheel step or navigation
+		/// key pushes down against the bottom.
+		/// </summary>
 		public static readonly DependencyProperty AddOlderPostsCommandProperty = DependencyProperty.Register(
 			"AddOlderPostsCommand",
 			typeof( ICommand<SocialMediaColumnBase> ),
@@ -227,58 +240,185 @@
 
 		#endregion
 
+		// Fractions of the scroll range: below the first the list is near its top, above the
+		// second it is near its bottom.
+		private const double TopPagingZone = 0.2;
+		private const double BottomPagingZone = 0.8;
+
+		// Set once a request has been made, so that further scrolling in the same zone does not
+		// repeat it.
+		private bool recentPostsRequested;
+		private bool olderPostsRequested;
+
+		// Number of items in the list at the last scroll event, used to tell a change of posts
+		// from scrolling.
+		private int lastItemCount;
+
 		/// <summary>
 		/// InitializeComponent loads the XAML layout; named elements and handlers declared there
 		/// exist only after it has run.
 		/// </summary>
 		public SocialMediaColumnControl() {
 			this.InitializeComponent();
+
+			// ScrollChanged bubbles, so one handler here covers every way of moving the list.
+			this.AddHandler( ScrollViewer.ScrollChangedEvent, new ScrollChangedEventHandler( this.SocialMediaItemsScroller_ScrollChanged ) );
+			this.PreviewKeyDown += this.SocialMediaItemsScroller_PreviewKeyDown;
+		}
+
+		private static void OnPagingSourceChanged( DependencyObject d, DependencyPropertyChangedEventArgs e ) {
+			( (SocialMediaColumnControl)d ).AllowPagingRequests();
+		}
+
+		private void AllowPagingRequests() {
+			this.recentPostsRequested = false;
+			this.olderPostsRequested = false;
+		}
+
+		/// <summary>
+		/// The flag is set before the command runs, because the command may replace the items and
+		/// so clear it again. Without a bound command nothing is requested or remembered.
+		/// </summary>
+		private void RequestMostRecentPosts() {
+			if( this.AddMostRecentPostsCommand != null ) {
+				this.recentPostsRequested = true;
+				this.AddMostRecentPostsCommand.Invoke( this.SocialMediaColumn );
+			}
+		}
+
+		private void RequestOlderPosts() {
+			if( this.AddOlderPostsCommand != null ) {
+				this.olderPostsRequested = true;
+				this.AddOlderPostsCommand.Invoke( this.SocialMediaColumn );
+			}
+		}
+
+		/// <summary>
+		/// Handles input that pushes against an end of the list. Such input moves nothing, so no
+		/// ScrollChanged follows it. It always asks again, whatever was requested before.
+		/// </summary>
+		private void RequestPostsAtEdge( ScrollViewer scrollViewer, bool towardsTop ) {
+			// With nothing to scroll both values are 0, so the list is at both ends at once.
+			if( towardsTop ) {
+				if( scrollViewer.VerticalOffset <= 0 ) {
+					this.RequestMostRecentPosts();
+				}
+			} else if( scrollViewer.VerticalOffset >= scrollViewer.ScrollableHeight ) {
+				this.RequestOlderPosts();
+			}
+		}
+
+		/// <summary>
+		/// Runs after the list has moved, so the position read here is the new one.
+		/// </summary>
+		private void SocialMediaItemsScroller_ScrollChanged( object sender, ScrollChangedEventArgs e ) {
+			// Text boxes and other controls have scroll viewers too; only the one in a ListView's
+			// own template counts.
+			ScrollViewer scrollViewer = e.OriginalSource as ScrollViewer;
+			ListView socialMediaItemsListView = scrollViewer?.TemplatedParent as ListView;
+			if( socialMediaItemsListView == null ) {
+				return;
+			}
+
+			// Posts were added or removed. Any movement comes from that and not from the user.
+			if( socialMediaItemsListView.Items.Count != this.lastItemCount ) {
+				this.lastItemCount = socialMediaItemsListView.Items.Count;
+				this.AllowPagingRequests();
+				return;
+			}
+
+			// A list with nothing to scroll can only have been moved by layout.
+			if( scrollViewer.ScrollableHeight <= 0 ) {
+				return;
+			}
+
+			double scrollPosition = scrollViewer.VerticalOffset / scrollViewer.ScrollableHeight;
+			bool nearTop = scrollPosition < TopPagingZone;
+			bool nearBottom = scrollPosition > BottomPagingZone;
+
+			// Leaving a zone allows its request to be made on the next visit.
+			if( !nearTop ) {
+				this.recentPostsRequested = false;
+			}
+			if( !nearBottom ) {
+				this.olderPostsRequested = false;
+			}
+
+			if( e.VerticalChange < 0 && nearTop && !this.recentPostsRequested ) {
+				this.RequestMostRecentPosts();
+			} else if( e.VerticalChange > 0 && nearBottom && !this.olderPostsRequested ) {
+				this.RequestOlderPosts();
+			}
+		}
+
+		/// <summary>
+		/// Lets the keyboard ask for posts at an end of the list. Keys that still move the list
+		/// are left to ScrollChanged, and the event is never marked handled.
+		/// </summary>
+		private void SocialMediaItemsScroller_PreviewKeyDown( object sender, KeyEventArgs e ) {
+			// A held key would otherwise send a request on every repeat.
+			if( e.IsRepeat ) {
+				return;
+			}
+
+			bool towardsTop;
+			switch( e.Key ) {
+				case Key.Up:
+				case Key.PageUp:
+				case Key.Home:
+					towardsTop = true;
+					break;
+				case Key.Down:
+				case Key.PageDown:
+				case Key.End:
+					towardsTop = false;
+					break;
+				default:
+					return;
+			}
+
+			// Focus is on an item or on the list itself. Keys pressed in a control inside an item
+			// do not navigate the list.
+			ListViewItem focusedItem = e.OriginalSource as ListViewItem;
+			ListView socialMediaItemsListView = focusedItem != null
+				? ItemsControl.ItemsControlFromItemContainer( focusedItem ) as ListView
+				: e.OriginalSource as ListView;
+			if( socialMediaItemsListView == null ) {
+				return;
+			}
+
+			// While there is another item to move to, the key only changes the selection.
+			if( focusedItem != null ) {
+				int edgeIndex = towardsTop ? 0 : socialMediaItemsListView.Items.Count - 1;
+				if( socialMediaItemsListView.ItemContainerGenerator.IndexFromContainer( focusedItem ) != edgeIndex ) {
+					return;
+				}
+			}
+
+			ScrollViewer scrollViewer = socialMediaItemsListView.FindVisualChild<ScrollViewer>();
+			if( scrollViewer != null ) {
+				this.RequestPostsAtEdge( scrollViewer, towardsTop );
+			}
 		}
 
 		/// <summary>
 		/// Runs on the tunnelling preview wheel event, before the list scrolls, so the position
-		/// read here is the one before this wheel step. The event is never marked handled, so the
-		/// list still scrolls normally after any paging request.
+		/// read here is the one before this wheel step. Only a step that cannot move the list is
+		/// acted on; any other is left to ScrollChanged. The event is never marked handled, so the
+		/// list still scrolls normally.
 		/// </summary>
 		private void SocialMediaItemsScroller_PreviewMouseWheel( object sender, MouseWheelEventArgs e ) {
 			// A positive Delta means the wheel turned away from the user; a Delta of 0 is treated
 			// as a downward step.
 			bool scrolledUp = e.Delta > 0;
 
-			// If the sender is not a ListView, or FindVisualChild returns no ScrollBar under it,
-			// the handler does nothing.
+			// If the sender is not a ListView, or FindVisualChild returns no ScrollViewer under
+			// it, the handler does nothing.
 			ListView socialMediaItemsListView = sender as ListView;
 			if( socialMediaItemsListView != null ) {
-				System.Windows.Controls.Primitives.ScrollBar scrollViewer = socialMediaItemsListView.FindVisualChild<System.Windows.Controls.Primitives.ScrollBar>();
+				ScrollViewer scrollViewer = socialMediaItemsListView.FindVisualChild<ScrollViewer>();
 				if( scrollViewer != null ) {
-					// Fraction of the scroll range. Value 10 with Minimum 0 and Maximum 100 gives
-					// 0.1, which is near the top; Value 90 gives 0.9, which is near the bottom.
-					// When Minimum and Maximum are both 0, so there is nothing to scroll, the
-					// division is 0/0 and yields NaN, and the checks below treat NaN as being both
-					// at the top and at the bottom.
-					double scrollPosition = scrollViewer.Value / ( scrollViewer.Maximum - scrollViewer.Minimum );
-					// An upward step near the top requests newer posts and then returns, so it
-					// never also requests older posts. An upward step anywhere else falls through
-					// to the bottom check, so scrolling up at 0.9 still invokes
-					// AddOlderPostsCommand.
-					if( scrolledUp ) {
-						//if they are close to the top load more items
-						if( double.IsNaN( scrollPosition )
-							|| scrollPosition < 0.2 ) {
-							// The null-conditional call skips the request when no command is
-							// bound.
-							this.AddMostRecentPostsCommand?.Invoke( this.SocialMediaColumn );
-							return;
-						}
-
-					}
-
-					//if they are close to the bottom load older items
-					if( double.IsNaN( scrollPosition ) || scrollPosition > 0.8 ) {
-						// Positions of exactly 0.8 or less request nothing here. With NaN, a list
-						// too short to scroll asks for older posts on every downward step.
-						this.AddOlderPostsCommand?.Invoke( this.SocialMediaColumn );
-					}
+					this.RequestPostsAtEdge( scrollViewer, scrolledUp );
 				}
 			}
 		}
